A new ReferenceBase can only be created directly at the end of a ReferenceBaseCollection. Callers who need it at a given position must construct it themselves and insert it separately. Let them create one at a chosen index in a single step, through InsertNew, and get it back. Existing behaviour stays as it is.

AddNew is the collection's shortcut for creating a ReferenceBase, putting it in place and handing it back, but it takes no index. The collection can also insert at an index, yet that path needs an instance that already exists. So a caller who wants a fresh entry ahead of the others has to write the constructor call and the insertion separately, although the collection already knows how to do both.

I add InsertNew with an index parameter that builds the ReferenceBase, passes it to the collection's own Insert and returns it. An optional index on AddNew would be the other way, but it would change the signature of a method that probably also belongs to the collection's interface, and it would need a special value meaning the end. A separate method avoids both. ArPackage builds this collection by passing itself as the parent, and nothing about that construction changes. A short remark on AddNew points readers to the positional variant.

The parent link needs care. The insertion method directly above the new one finishes by setting item.ParentElement to this, so going through it is enough and I do not repeat the assignment. An invalid index is left to Insert: the exception probably comes from the base collection, and the new object is then simply dropped without being returned. I still have to check that the base class has no InsertNew of its own. I leave the interface alone, so code that holds only the interface type does not gain the method.

Take a collection holding A, B and C. Today AddNew() gives A, B, C, new, assuming the base Add appends, and no single call gives new, A, B, C. With the new method InsertNew(0) gives that order, and InsertNew(1) gives A, new, B, C. A test should pin down the position, that the returned object is the one stored at that index, and that its ParentElement is the collection.

@@ -50,6 +50,7 @@
         /// <summary>
         /// Creates a new instance of ReferenceBase and adds it to the collection.
         /// </summary>
+        /// <remarks>Use <see cref="InsertNew(int)"/> to create the item at a specific index.</remarks>
         /// <returns>The newly added instance of ReferenceBase.</returns>
         public ReferenceBase AddNew()
         {
@@ -76,6 +77,21 @@
             // Set parent relationship
             item.ParentElement = this;
         }
+        
+        /// <summary>
+        /// Creates a new instance of ReferenceBase and inserts it at the specified index.
+        /// </summary>
+        /// <param name="index">The index to insert the new item at.</param>
+        /// <returns>The newly inserted instance of ReferenceBase.</returns>
+        public ReferenceBase InsertNew(int index)
+        {
+            ReferenceBase newItem = new ReferenceBase();
+            
+            // Insert already sets the parent relationship.
+            this.Insert(index, newItem);
+            
+            return newItem;
+        }
         #endregion Methods
     }
     #endregion ReferenceBaseCollection
